Edits made on the task automation settings page while it is reloading its accounts are handled wrongly. A dropdown or checkbox changed during the reload stays on screen but is never autosaved. An autosave that finishes during the reload is forgotten, so the row looks unsaved again, against an outdated saved value.

Changes made during a reload should autosave as usual, and saves that complete meanwhile should count as saved. The page should keep reporting itself as loaded while a reload fetches, and should announce its unsaved state once surviving rows are back. Failed reloads must still surface their error.

The page reloads whenever the set of connected accounts changes, and the rows the user is working on are meant to survive that. ReconcileAccountsAsync does it by copying the current rows and both baselines into locals, awaiting LoadAsync, and then putting the old rows back over the fresh ones. The intent is fine. The trouble is what can happen during that await, because the fetch goes to services and the old rows stay on screen and usable until it returns.

The first problem is the loaded flag. LoadAsync sets _loaded to false as the very first step of its guarded body, before it even creates the service scope. The comment there says this keeps change events raised by new rows from autosaving. But no new rows exist at that point, only the old ones. So for the whole fetch, autosave is off for the rows the user can actually touch, and a checkbox toggled then is dropped as a save. The row itself is later restored with the new value showing, and nothing comes back to write it.

The second problem is when the baselines are read. oldBaseline and oldFilterBaseline are assigned before the await. If an autosave was already on its way when the reload began, its commit lands during the fetch and, as far as I know this class, replaces the baseline field with an updated list. The locals still point at the earlier one, and that earlier one is what the merge goes on to use. The completed save is therefore forgotten. The row shows as dirty although the store holds its value, and a later failed save would probably roll the row back to something that is no longer stored.

Take a status row whose saved remembered status is "To Do". The user picks "In Progress" and the reload starts while that save is pending. Under the present lines oldBaseline holds "To Do", the save commits during the fetch, and the merge brings "To Do" back as the saved value next to a row reading "In Progress". With the snapshot taken after the fetch, _baseline already says "In Progress", the two agree and the row is clean.

Now take the same row with nothing pending, and let the user pick "In Progress" halfway through the fetch. Today _loaded is false at that moment, so no save is scheduled and the row just sits there unsaved. If the flag is still true during the fetch, the change goes through the ordinary autosave path. Should that save finish before the swap, the baseline carried over includes it. Should it finish afterwards, it works on the restored row and the current baseline, which is the ordinary case.

Both problems come down to one boundary: the fetch awaits, while replacing the collections does not. From Rows.Clear() to the point where _loaded becomes true there is no await, so on the UI thread nothing can slip in between. I want everything sensitive to timing inside that stretch: taking the old rows and baselines, clearing the flag, filling the collections, restoring the drafts and setting the flag again. I therefore move the load body into a private LoadCoreAsync with a keepDrafts argument. It collects the drafts just before the clear and calls RestoreDrafts just before the flag goes back on.

I considered leaving the merge in ReconcileAccountsAsync and only rereading the baselines there after the await. That cannot work, because by then the load has replaced them with freshly captured ones. I could also stash the old baselines in fields for the caller to collect, but that is state with a lifetime of a few lines and easy to misuse. Another option is to keep the flag cleared and, after the reload, schedule saves for every dirty row. That would also write rows whose earlier save had failed or that were dirty for other reasons, which is more than the user asked for.

LoadAsync itself has to keep its exact shape. The settings page passes it as a method group to a load-once helper, so an optional parameter on it would stop that from compiling. It stays a parameterless relay command that forwards with keepDrafts false. A plain load therefore still replaces everything, with the one difference that an edit made during its fetch on an already loaded page is now saved instead of ignored.

HasLoaded simply returns _loaded, so it changes as well. Today it drops to false for the length of every reload, although its summary promises it is true once the first load has finished. The integrations page uses it to choose between reconciling and loading from scratch, so a second account change during a reload could take the path that discards drafts. With the flag cleared only for the swap, the property matches its description, and I extend the summary to say so.

Failure handling keeps its outcome. If the fetch throws, the collections have not been touched and the flag was never cleared, and the existing restore of previouslyLoaded still covers a failure inside the swap. ReconcileAccountsAsync still throws InvalidOperationException with ErrorMessage, so an enclosing guard reports the failure. The remark there about not merging drafts into a half-loaded page goes away, since the merge now sits inside the load and is not reached when the fetch fails.

One smaller gap sits at the end of the merge. It raises a change for HasPendingTextChanges only, yet restoring drafts together with their older baselines can also turn HasUnsavedChanges from false to true. Any notification raised while the fresh rows were going in describes a clean page, so a bound Save button could stay disabled over a real draft. I raise HasUnsavedChanges there too, after the rows and baselines have settled.

Tests should hold the account service's list call open with a completion source. One case changes a row while the call is held and asserts that the save is issued and that HasLoaded stays true. A second lets a pending save commit before releasing the call and asserts that HasUnsavedChanges is false afterwards. A third keeps a truly unsaved draft across the reload and asserts that it is still dirty and that the change was announced. A last one makes the reload throw and checks that the exception surfaces and later edits still autosave.

@@ -17,7 +17,10 @@
         ];
     private bool _suppressAutosave;
     private bool _loaded;
-    /// <summary>True once the first load has finished; the integrations page reconciles after that instead of loading again.</summary>
+    /// <summary>
+    /// True once the first load has finished, and still true while a later reload is fetching;
+    /// the integrations page reconciles after that instead of loading again.
+    /// </summary>
     public bool HasLoaded => _loaded;
     public SettingsCommitCoordinator? Commits { get; set; }
 
@@ -72,14 +75,15 @@
     public Action? RequestClose { get; set; }
 
     [RelayCommand]
-    public async Task LoadAsync()
-    {
-        // The loaded flag is cleared during the reload so that change events raised by new rows
-        // cannot autosave.
+    public Task LoadAsync() => LoadCoreAsync(keepDrafts: false);
+
+    // Fetches everything first and replaces the page afterwards in one step without an await.
+    // The rows already on the page stay editable, and keep autosaving, while the fetch runs.
+    private async Task LoadCoreAsync(bool keepDrafts)
+    {
         var previouslyLoaded = _loaded;
         await RunGuardedAsync(async () =>
         {
-            _loaded = false;
             using var scope = _scopeFactory.CreateScope();
             var accounts = scope.ServiceProvider.GetRequiredService<IIntegrationAccountService>();
             var statuses = scope.ServiceProvider.GetRequiredService<IIssueStatusService>();
@@ -135,6 +139,20 @@
                     );
             }
 
+            // The drafts and their baselines are taken here rather than before the fetch, so an
+            // autosave that was committed while the fetch ran is part of them.
+            var drafts = keepDrafts
+                ? new ReloadDrafts(
+                    Rows.ToDictionary(row => (row.AccountId, row.Surface)),
+                    InboxFilterRows.ToDictionary(row => row.AccountId),
+                    _baseline,
+                    _filterBaseline
+                )
+                : null;
+
+            // The loaded flag is cleared only while the rows are replaced, so that change events
+            // raised by the replacement cannot autosave but edits made during the fetch can.
+            _loaded = false;
             Rows.Clear();
             foreach (var row in rows)
             {
@@ -178,6 +196,8 @@
                     )
                 );
             }
+            if (drafts != null)
+                RestoreDrafts(drafts);
             // Set last, so that autosave is only enabled once every collection and baseline is
             // consistent.
             _loaded = true;
@@ -481,17 +501,33 @@
     // Reloads the page and keeps the in-progress rows of every account still present.
     public async Task ReconcileAccountsAsync()
     {
-        // Snapshots are taken before LoadAsync replaces the collections and baselines.
-        var oldStatusRows = Rows.ToDictionary(row => (row.AccountId, row.Surface));
-        var oldFilterRows = InboxFilterRows.ToDictionary(row => row.AccountId);
-        var oldBaseline = _baseline;
-        var oldFilterBaseline = _filterBaseline;
-
-        await LoadAsync();
-        // Throwing lets the enclosing RunGuardedAsync report the failure instead of merging drafts
-        // into a half-loaded page.
+        await LoadCoreAsync(keepDrafts: true);
+        // Throwing lets the enclosing RunGuardedAsync report the failure.
         if (ErrorMessage != null)
             throw new InvalidOperationException(ErrorMessage);
+    }
+
+    // What a reload carries over: the rows on the page and the saved values they compare to.
+    private sealed record ReloadDrafts(
+        IReadOnlyDictionary<
+            (Guid AccountId, IssueStatusSurface Surface),
+            TaskAutomationSettingsRow
+        > StatusRows,
+        IReadOnlyDictionary<Guid, InboxTypeFilterRow> FilterRows,
+        IReadOnlyList<(
+            Guid AccountId,
+            IssueStatusSurface Surface,
+            IssueStatusPromptMode Mode,
+            string RememberedStatus
+        )> Baseline,
+        IReadOnlyDictionary<Guid, string> FilterBaseline
+    );
+
+    // Puts the earlier rows back over the freshly loaded ones. Runs inside the load, before
+    // autosave is enabled again.
+    private void RestoreDrafts(ReloadDrafts drafts)
+    {
+        var (oldStatusRows, oldFilterRows, oldBaseline, oldFilterBaseline) = drafts;
         for (var index = 0; index < Rows.Count; index++)
         {
             if (oldStatusRows.TryGetValue(
@@ -500,7 +536,7 @@
                 ))
                 Rows[index] = draft;
         }
-        // When the filters failed, LoadAsync left InboxFilterRows empty; the earlier rows are
+        // When the filters failed, the load left InboxFilterRows empty; the earlier rows are
         // re-added in account order so the still-present accounts keep their filters.
         if (InboxFiltersError != null)
         {
@@ -549,6 +585,8 @@
                 InboxFilter = InboxFilterRows.FirstOrDefault(row => row.AccountId == group.AccountId),
             };
         }
+        // Restored drafts can be dirty where the freshly loaded rows were clean.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
         OnPropertyChanged(nameof(HasPendingTextChanges));
     }
 }
